When a voucher prints with groups built from the voucher itself, every extra field on the header and rows takes up space, even if nobody filled it in. A column whose rows are all empty still appears, and so does a header field with an empty value. Callers should be able to ask for such extra fields to be left out. Null, database null and empty or whitespace text count as blank; a zero does not. Without the request, printing stays exactly as today. Remaining columns keep one value per row, the fixed fields always print, and groups the caller supplies are never filtered.

The groups that PrintVoucher builds for itself take every extra field they are given. In the header, each pair in HeaderExtra becomes a TemplateFields whose only value is the pair's Tag, whatever that Tag holds. In the body, each name in arrExtra becomes a column with one value per row. Neither place looks at the values, so a field that was defined for the voucher but never filled in is passed on just like one that holds data.

This matters most for the body, because an empty column costs width on every row. The web service that creates this class passes null for its last three arguments, so the groups built here are probably what a web print normally gets. A caller who wants a tighter printout has no say in the matter today, short of building both groups by hand.

Take a header with two extra pairs, Narration with the Tag "" and Reference with the Tag "PO-15". Under the present lines both become fields, with the values [""] and ["PO-15"]. With the new option on, only Reference is added. With it off, both are added in the same order and with the same FieldId, Name and Values as now.

For the body, take three rows where Batch holds "", null and two spaces, and Bin holds null, "A1" and null. Today both columns are added before Amount, each three values long. With the option on, Batch goes, while Bin stays as [null, "A1", null]. I must not trim Bin down to its one real value: values are matched to rows by position, so a shortened column would put "A1" against the wrong row. The filter therefore works on whole fields and never on single values.

I want this to be opt-in. A blank field may be wanted on paper, for instance as a labelled space to be filled in by hand, and existing printouts should not change shape because of an upgrade. A boolean property that defaults to false gives that, and it sits naturally next to DocumentSetId, which is already a public settable property. An extra constructor parameter would also work, but the constructor call is long already and ends in a run of nulls, so another positional value would be easy to misread. A property can be set in an object initializer, and the existing call compiles untouched.

The decision has to rest on the values that would be printed, not on the raw pairs. The comment above the column code says that when a row has two pairs with the same name, the first pair's Tag is used. If a row has Batch twice, first "" and then "B2", the printed value is "". Were I to check the pairs beforehand, "B2" would keep the column alive and it would still print empty. Filtering the finished TemplateFields avoids this, because it sees exactly the array that goes into the group.

It also lets both groups share one rule. A header field is simply the case of a single value, so asking whether any entry in Values is non-blank answers the question for header and body alike. I put that in one small predicate and apply it with Where after the Select in both places, which keeps the order of the fields that remain.

Blank needs a precise meaning. Null is the obvious case, since the body code already uses it where a row lacks the field. Tag appears to be a plain object and may well come from a data source, so DBNull belongs there too. Empty and whitespace-only text prints as nothing visible, so I count it as blank. Numbers, dates and booleans are always values. A quantity of 0 or a false flag can be a real entry, and hiding it would lose information; guessing that zero means "not entered" is not this class's business.

The option covers extra fields only. Amount is added after the filtered columns and never passes through the predicate, so it prints even when the voucher has no rows and its array is empty. The property's documentation should say plainly that the fixed fields are unaffected, so nobody expects an all-zero Amount column to vanish.

Groups supplied by the caller also stay as they are. PrintVoucher builds a group only when HeaderData or BodyData is null, and the existing comment promises that a caller's list is kept, even when empty. Because the filter lives inside the building of the two groups, that promise holds without any further condition. I extend the comment so that the next reader does not have to work it out, and the same goes for the summary of the class.

One thing still has to be checked: how the base print reacts when a layout refers to an extra field that is not in the group. It probably copes, since a null HeaderExtra already adds no extra fields at all, so a group without them is a normal input today. Whether it then closes up the space or leaves a gap is up to the base print and the layout, and with the option off by default nobody meets that question unasked.

Tests should pin down both settings. With the option off, blank extras must still come through in the header and the body. With it on, the all-blank column and the blank header field disappear, the partly filled column keeps its full length with its nulls in place, and a column of zeros survives. The duplicate-name row deserves its own case, as does a caller's list holding a blank field, which must reach the base print unfiltered.

@@ -3,6 +3,8 @@
  * layout, preferences, company, user and language settings into base properties, and PrintVoucher
  * then fills in only the missing field groups from the transaction before calling the base print.
  * Body groups are laid out by column: each TemplateFields holds one value per row, in row order.
+ * On request (SkipBlankExtraFields) the groups built here leave out the extra fields that hold
+ * no value at all; groups given by the caller are never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// Prints a loaded voucher with a layout for the web client (TransMethods.PrintWebVoucher):
     /// when the caller gives no field groups, the voucher's own header (number, date, the
     /// header's extra fields) and its rows (account/product code, the rows' extra fields, the
-    /// amount) are the groups printed.
+    /// amount) are the groups printed. Extra fields without any value are printed as well, unless
+    /// SkipBlankExtraFields is set.
     /// </summary>
     public class WebPrintClass : InvoicePrinting
     {
@@ -57,10 +60,21 @@
         /// </summary>
         public int DocumentSetId { get; set; }
 
+        /// <summary>
+        /// When true, the groups built from the voucher leave out every extra field that is blank:
+        /// a header field whose value is blank, or a body column that is blank in all rows. A
+        /// column with a value in at least one row is kept whole. The fixed fields (voucher
+        /// number, date, code, amount) are always printed, and groups given by the caller are not
+        /// touched. Set it before calling PrintVoucher; the default is false, which prints every
+        /// extra field.
+        /// </summary>
+        public bool SkipBlankExtraFields { get; set; }
+
         public override void PrintVoucher()
         {
             // A caller's list is kept as it is, even when empty; only null makes this method build
-            // the default group.
+            // the default group. SkipBlankExtraFields acts while a default group is built, so it
+            // never removes anything from a caller's list.
             if (HeaderData == null)
                 HeaderData = new List<HeaderGroup> { GetHeaderGroup() };
             if (BodyData == null)
@@ -78,7 +92,13 @@
             };
             // A null HeaderExtra adds nothing; each extra pair becomes one field whose single
             // value is its Tag, with its ID and Name kept.
-            lstFields.AddRange((m_objTransaction.HeaderExtra ?? new IdNamePair[0]).Select(p => new TemplateFields { FieldId = p.ID, Name = p.Name, Values = new object[] { p.Tag } }));
+            // Blank ones are dropped only when SkipBlankExtraFields is set.
+            lstFields.AddRange((m_objTransaction.HeaderExtra ?? new IdNamePair[0]).Select(p => new TemplateFields
+            {
+                FieldId = p.ID,
+                Name = p.Name,
+                Values = new object[] { p.Tag }
+            }).Where(IsExtraFieldPrinted));
             // The header group is tagged with MasterId 2, while the body group is given none.
             return new HeaderGroup("Header", lstFields.ToArray()) { MasterId = 2 };
         }
@@ -95,15 +115,38 @@
             // Each name becomes a column with one value per row, null where a row lacks that field
             // or has no extras, so every column is as long as the row count. If a row has two
             // pairs with the same name, the first pair's Tag is used.
+            // The blank check runs on the finished columns, so it judges the values that would
+            // really be printed and drops a column only as a whole, never single rows of it.
             lstFields.AddRange(arrExtra.Select(strName => new TemplateFields
             {
                 Name = strName,
                 Values = arrRows.Select(r => r.BodyExtra == null ? null : r.BodyExtra.Where(p => p.Name == strName).Select(p => p.Tag).FirstOrDefault()).ToArray()
-            }));
+            }).Where(IsExtraFieldPrinted));
             // Each row's OrigAmount is boxed to object, like the codes, and its column is added
             // last.
             lstFields.Add(new TemplateFields { Name = "Amount", Values = arrRows.Select(r => (object)r.OrigAmount).ToArray() });
             return new HeaderGroup("Body", lstFields.ToArray());
         }
+
+        /// <summary>
+        /// Tells whether an extra field goes into a default group: always, unless
+        /// SkipBlankExtraFields is set and none of the field's values holds anything.
+        /// </summary>
+        private bool IsExtraFieldPrinted(TemplateFields objField)
+        {
+            return !SkipBlankExtraFields || objField.Values.Any(v => !IsBlankValue(v));
+        }
+
+        /// <summary>
+        /// Null, DBNull and empty or whitespace-only text are blank. Any other value counts as
+        /// filled in, including a zero or false, which may have been entered on purpose.
+        /// </summary>
+        private static bool IsBlankValue(object objValue)
+        {
+            if (objValue == null || objValue is DBNull)
+                return true;
+            string strValue = objValue as string;
+            return strValue != null && string.IsNullOrWhiteSpace(strValue);
+        }
     }
 }
